The cascade and tap tests spend most of their run time stepping frames after the outcome is already settled. A missing floor or a returning floor gets a fixed 200 frames, twice per cascade type, and the tap's shut-off gets 40. Every one of those frames runs every script in the scene, so the slow part of the suite is frames spent waiting for a state that was reached long before.

These waits should end once the expected state is reached and has held for a frame. The old frame count should remain the limit. If the state is never reached, the test should fail with a message saying so. Every existing assertion stays as it is.

The frame stepping is the hot path. Each Host.Frame call runs every script in the scene: the cascades and the tap. Wherever the tests wait for the scene to settle, they call Host.Frames with a fixed count and then assert. CascadaSeRehace waits 200 frames after hiding its floor before checking altura -1, the union clone, planoFin and its material. CascadaQueSeQueda waits 200 frames after hiding the floor and another 200 after bringing it back at y = 0, and it runs for two types. The tap test waits 40 frames after both waters vanish.

Those counts are budgets, not timings. The comments in those places describe outcomes: with no floor, the test expects altura -1, and every tap object is expected hidden within 40 frames. None of them say anything about how long the wait must last. Once the state is there, the remaining frames only repeat the same checks. In CascadaSeRehace, the floor-present state is asserted after 60 frames and the height change after just 3. The floor-missing wait of 200 is therefore very likely mostly idle.

I plan one helper, Hasta, that takes the condition and the old count as the limit. It steps one frame at a time and returns once the condition has held on two consecutive frames. If the limit runs out, it asserts that the condition held after the last frame, with a message naming the frame count.

The two-frame rule matters for "drop or loosen no check". A single check would accept a state that flickers on for one frame and then goes away, which a fixed 200-frame wait would have caught at the end. Two frames in a row is a cheap guard against that.

The limit case keeps the old guarantee. If the state first appears only on the very last allowed frame, listoAntes is true when the loop ends and the test passes, as it did before.

I step at least one frame before the first check. Right after suelo.SetActive(true), for example, the cascade still reports its old height, and I never want the helper to accept the state as it was before any frame ran.

Each condition is the conjunction of what the following assertions read, so stopping early cannot leave a later assertion looking at a half-built state:
- In CascadaSeRehace: altura, the clone list, planoFin, the material reference and the exit sphere.
- In CascadaQueSeQueda: fin and salida first, then altura 0 together with fin hidden. altura is read through Campo<int>, because the test is generic over the type.
- In the tap test: all eight objects hidden.

For the tap, the array is named once as todos, so the wait and the Assert.All read the same objects. The assertion itself does not change.

I am not touching waits where the elapsed time is what the test checks. That includes the "back in less than a second" sequences, the Espera waits before spheres light, the 100-frame "nothing lights" checks and the Time.time-based scroll surfaces. Stopping early there would change what is being tested. The tap's middle 40 frames stay too, because they assert that agua1 never opens.

Here is one example. In CascadaQueSeQueda, suppose the cascade notices the missing floor and shows planoFin on frame k. Today the test runs 200 frames regardless. With Hasta it runs k+1 frames, then the same two assertions pass. The same holds for the floor's return, so a type that settles in, say, 20 frames costs about 42 frames instead of 400.

If a regression stops the cascade from ever setting altura back to 0, both versions fail after 200 frames. The difference is that the new failure says the state was not reached within 200 frames, instead of reporting only a mismatched integer.

@@ -187,6 +187,24 @@
 		Assert.Equal(esperado.z, real.z, 3);
 	}
 
+	/// <summary>
+	/// Steps one frame at a time until listo has held on two frames in a row, but never more than
+	/// tope frames; if tope runs out, listo must hold after the last one. Settling waits end as
+	/// soon as the scene is settled instead of running their whole budget.
+	/// </summary>
+	static void Hasta(Func<bool> listo, int tope)
+	{
+		bool listoAntes = false;
+		for (int i = 0; i < tope; i++)
+		{
+			Host.Frame();
+			bool ahora = listo();
+			if (ahora && listoAntes) return;
+			listoAntes = ahora;
+		}
+		Assert.True(listoAntes, "state not reached within " + tope + " frames");
+	}
+
 	// ---- the older basins ----
 
 	[Theory]
@@ -532,7 +550,9 @@
 		Assert.Equal(new[] { "prefabCas2_2(Clone)" }, Clones(cascada));
 
 		suelo.SetActive(false);
-		Host.Frames(200);
+		Hasta(() => cascada.altura == -1 && Clones(cascada).SequenceEqual(new[] { "prefabUnion2(Clone)" })
+			&& cascada.planoFin.activeSelf && ReferenceEquals(cascada.materialColor2, cascada.planoFin.GetComponent<Renderer>().material)
+			&& !cascada.esferaSalida.activeSelf, 200);
 		// With no floor at all, the tests expect altura -1, a union prefab for the current colour
 		// and a planoFin showing that colour's material.
 		Assert.Equal(-1, cascada.altura);
@@ -556,7 +576,7 @@
 		Assert.True(salida.activeSelf);
 
 		suelo.SetActive(false);
-		Host.Frames(200);
+		Hasta(() => fin.activeSelf && !salida.activeSelf, 200);
 		Assert.True(fin.activeSelf);
 		Assert.False(salida.activeSelf);
 
@@ -564,7 +584,7 @@
 		// the end plane is hidden again.
 		suelo.transform.position = new Vector3(-20f, 0f, 0f);
 		suelo.SetActive(true);
-		Host.Frames(200);
+		Hasta(() => Campo<int>(cascada, "altura") == 0 && !fin.activeSelf, 200);
 		Assert.Equal(0, Campo<int>(cascada, "altura"));
 		Assert.False(fin.activeSelf);
 		Assert.Empty(Host.errors);
@@ -682,11 +702,11 @@
 
 		agua1.SetActive(false);
 		agua3.SetActive(false);
+		GameObject[] todos = { grifo.agua1, grifo.agua2, grifo.agua3, grifo.agua4, grifo.esfera1, grifo.esfera2, grifo.esfera3, grifo.esfera4 };
 		// Once both waters are gone, every water and sphere object is expected hidden within 40
-		// frames.
-		Host.Frames(40);
-		Assert.All(new[] { grifo.agua1, grifo.agua2, grifo.agua3, grifo.agua4, grifo.esfera1, grifo.esfera2, grifo.esfera3, grifo.esfera4 },
-			o => Assert.False(o.activeSelf));
+		// frames; the wait ends as soon as they are.
+		Hasta(() => todos.All(o => !o.activeSelf), 40);
+		Assert.All(todos, o => Assert.False(o.activeSelf));
 	}
 
 	// ---- water surfaces ----
